Ending an ad does not reliably give the game its sound back. When the ad layer ends an ad by calling SetSoundPaused(false), only the flag clears: audio stays paused and the 0.1 s poll keeps running with nothing left to do. Every other way out of an ad also forces the listener to unpaused, even if audio was already paused before the ad began. A second "ad started" call also schedules a second poll. Every natural end of an ad should stop the polling and restore audio to how it was before the ad. ResetAds should stay a hard reset.

Ad playback is tracked by one public flag, IsPlayingAd, and cleaned up in four places that each repeat the same steps. CheckSound, the Escape branch in LateUpdate, the resume branch in OnApplicationPause and ResetAds each cancel the CheckSound invoke, clear the flag and set AudioListener.pause to false. SetSoundPaused is the only entry point. Called with true, it stores the flag, pauses the listener and starts InvokeRepeating on CheckSound every 0.1 s. Called with false, it only stores the flag.

That false branch is the real hole. CheckSound acts only when IsPlayingAd is true and Time.timeScale is above zero. Once SetSoundPaused(false) has cleared the flag, the poll can never take its branch again, so it never unpauses audio and never cancels itself. Escape and resume need the flag too, so they are dead as well. Take a listener that is unpaused and a timeScale of 0. SetSoundPaused(true) followed by SetSoundPaused(false) leaves IsPlayingAd false, AudioListener.pause true, and CheckSound firing ten times a second until something calls ResetAds. After the change, the same two calls leave the listener unpaused and the poll stopped.

The second weakness is the hard-coded AudioListener.pause = false at every exit. The ad code never looks at what the listener was doing before the ad. If anything had paused audio beforehand, such as a pause screen or another system, closing the ad turns the sound back on under it. Say the listener is paused, an ad is shown, and the close sets timeScale to 1. Today the next CheckSound sets pause to false. After the change it goes back to true, the state it had when the ad began.

The third, smaller weakness is that two SetSoundPaused(true) calls in a row schedule CheckSound twice. CancelInvoke with a method name drops every pending invoke of that name, so the cancel still works. Still, two polls run at once for no reason. If I start recording the prior listener state, a second call matters more: it would see the listener the first call already paused and record that as the "before" state, and the ad would then leave audio paused for good.

My plan is to pull all of this into a single end-of-ad routine, EndAdPlayback. It stops the poll. If an ad is in fact playing, it clears the flag and gives the listener the pause state saved when the ad started. It takes a bool that says whether to call UpSightIng.GetAdController().ResetGoogleGMS() afterwards. A small helper, StopSoundPolling, does the CancelInvoke and clears a new private isPollingSound marker. The start side saves AudioListener.pause into a private audioPausedBeforeAd only when no ad is already playing. It then sets the flag, pauses the listener, and starts the poll only if isPollingSound is still false.

Every caller maps onto this without change. CheckSound calls EndAdPlayback(false) once timeScale is positive, which is the onAdClosed case its comment describes. The Escape branch and the resume branch keep their own conditions and call EndAdPlayback(true). The order stays as it is now: cancel, clear flag, set audio, then ResetGoogleGMS. SetSoundPaused(false) calls EndAdPlayback(false), which is the fix for the leak. ResetAds is the odd one out on purpose.

I keep ResetAds as a hard reset instead of routing it through the restoring path. The ad controller calls it, and today it always leaves AudioListener.pause false and the flag cleared, whether or not an ad was playing. Moving it onto the restore path would quietly change what that caller gets. So it still cancels the poll, clears the flag and unpauses the listener. It also drops the saved prior state, so a stale value cannot come back on a later ad. It does not call ResetGoogleGMS, just as it does not today.

I also weighed a smaller fix that only patches the false branch of SetSoundPaused to cancel the invoke and unpause. It would close the leak, but it would add a fifth copy of the three cleanup lines. The restore-previous-state behaviour would then have to be written into all five copies by hand. Four copies drifting apart is how the false branch ended up missing its cleanup in the first place, so one routine is the better shape.

The iOS comment above CheckSound says CancelInvoke sometimes causes trouble there, and that the timeScale-driven poll is the workaround. I keep the poll as the main way out of an ad, and the only CancelInvoke calls I add are on SetSoundPaused(false) and on a poll that finds the ad already ended. StopSoundPolling still calls CancelInvoke every time rather than only when the marker is set. That keeps the cancel exactly as unconditional as the current code. It also still works if IsPlayingAd, a public field, is ever written from outside.

Writes to that public field from outside are the edge case I watch most. If something clears IsPlayingAd directly while the poll runs, CheckSound now notices the flag is down and just stops the poll instead of spinning forever. If something sets it directly without going through SetSoundPaused, EndAdPlayback will later restore audioPausedBeforeAd. That value is false by default or after a previous end, which matches today's forced unpause. EndAdPlayback with no ad playing only stops the poll and returns. So SetSoundPaused(false) outside an ad does nothing visible, as it does now, apart from cancelling a poll that should not exist anyway.

StartLogicPointEndMatch and the surface-point mapping are untouched. The match-end calls from single-player, ranked and realtime still count plays and show the same popup or interstitial as before. Only what happens to sound around the interstitial changes. The file header comment currently says every exit unpauses audio. That becomes false, so I rewrite it to say that natural ends restore the earlier state and ResetAds always unpauses. The summary on SetSoundPaused, which says false only clears the flag, also has to change.

A test should pin down several things. With timeScale at 0, SetSoundPaused(true) then SetSoundPaused(false) leaves IsPlayingAd false and AudioListener.pause false. With the listener already paused, calling SetSoundPaused(true) twice and then running CheckSound at timeScale 1 leaves the listener paused and the flag cleared. ResetAds after an ad that began on a paused listener still ends with the listener unpaused. Driving CheckSound by hand after an ad has ended should do nothing to the listener.

In short, every natural exit now returns the listener to its pre-ad state and stops the poll. The start side can no longer stack polls or overwrite the saved state. The one external reset keeps its old, unconditional meaning for the ad controller that depends on it.

@@ -1,9 +1,10 @@
 /*
  * Picks what follows a match and keeps audio paused during ads. StartLogicPointEndMatch bumps two
  * play counters, then shows at most one thing in priority order: the rate-us popup, the hot-offer
- * promo, or a non-rewarded interstitial through UpSightIng. SetSoundPaused pauses audio and starts
- * polling; the poll, Escape in LateUpdate, a resume and ResetAds can each clear the ad flag and
- * unpause audio.
+ * promo, or a non-rewarded interstitial through UpSightIng. SetSoundPaused(true) pauses audio and
+ * starts polling; the poll, Escape in LateUpdate, a resume or SetSoundPaused(false) end the ad and
+ * give audio back the pause state it had before the ad, while ResetAds clears everything and
+ * always unpauses audio.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     [System.NonSerialized]
     public bool IsPlayingAd;
+
+    // Listener state captured when an ad starts, so the end of the ad puts it back as it was.
+    private bool audioPausedBeforeAd;
+
+    // True while CheckSound is scheduled, so a second start does not schedule it again.
+    private bool isPollingSound;
 
     /// <summary>
     /// Each call counts a play toward both thresholds; a counter returns to zero only when its own
@@ -111,31 +118,80 @@
 
     #region ad events
     /// <summary>
-    /// Only true pauses audio and polls CheckSound every 0.1 s; false just clears the flag.
+    /// True starts an ad: audio pauses and CheckSound polls every 0.1 s until time runs again.
+    /// False ends the ad at once and restores audio; repeating either call is harmless.
     /// </summary>
     public void SetSoundPaused(bool isPaused)
     {
-        IsPlayingAd = isPaused;
-
-        if (IsPlayingAd)
-        {
+        if (isPaused)
+        {
+            // Only the first start records the listener, never the pause the ad itself applied.
+            if (!IsPlayingAd)
+            {
+                audioPausedBeforeAd = AudioListener.pause;
+            }
+
+            IsPlayingAd = true;
             Debug.Log("DISABLE SOUND");
-            AudioListener.pause = IsPlayingAd;
-            InvokeRepeating("CheckSound", 0, 0.1f);
+            AudioListener.pause = true;
+
+            if (!isPollingSound)
+            {
+                isPollingSound = true;
+                InvokeRepeating("CheckSound", 0, 0.1f);
+            }
+        }
+        else
+        {
+            EndAdPlayback(false);
         }
     }
 
     // CancelInvoke seems to cause bug in iOS Build sometimes thus this workaround
     void CheckSound()
     {
+        if (!IsPlayingAd)
+        {
+            // The ad already ended some other way; only the poll is left to stop.
+            StopSoundPolling();
+            return;
+        }
+
         // Waits while timeScale is zero; once it is positive, e.g. after
-        // UpsightIntegration.onAdClosed sets it to 1, sound returns and polling stops.
-        if (IsPlayingAd && Time.timeScale > 0.0f)
-        {
-            IsPlayingAd = false;
-            AudioListener.pause = false;
-            CancelInvoke("CheckSound");
-        }
+        // UpsightIntegration.onAdClosed sets it to 1, the ad ends and polling stops.
+        if (Time.timeScale > 0.0f)
+        {
+            EndAdPlayback(false);
+        }
+    }
+
+    /// <summary>
+    /// Single end of an ad: stops the poll, clears the flag and gives the listener back the pause
+    /// state it had when the ad started. Only stops the poll when no ad is playing.
+    /// </summary>
+    private void EndAdPlayback(bool resetGoogleGms)
+    {
+        StopSoundPolling();
+
+        if (!IsPlayingAd)
+        {
+            return;
+        }
+
+        IsPlayingAd = false;
+        AudioListener.pause = audioPausedBeforeAd;
+        audioPausedBeforeAd = false;
+
+        if (resetGoogleGms)
+        {
+            UpSightIng.GetAdController().ResetGoogleGMS();
+        }
+    }
+
+    private void StopSoundPolling()
+    {
+        isPollingSound = false;
+        CancelInvoke("CheckSound");
     }
     #endregion
 
@@ -148,10 +204,7 @@
         if (IsPlayingAd && Time.timeScale > 0.0f && Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("LateUpdate disable sound");
-            CancelInvoke("CheckSound");
-            IsPlayingAd = false;
-            AudioListener.pause = false;
-            UpSightIng.GetAdController().ResetGoogleGMS();
+            EndAdPlayback(true);
         }
     }
 
@@ -163,17 +216,19 @@
         Debug.Log("OnAppPause: IsPlayingAd: " + (IsPlayingAd ? "true" : "false") + " timeScale: " + Time.timeScale + " pause: " + (pause ? "true" : "false"));
         if (!pause && IsPlayingAd && Time.timeScale > 0.0f)
         {
-            CancelInvoke("CheckSound");
-            IsPlayingAd = false;
-            AudioListener.pause = false;
-            UpSightIng.GetAdController().ResetGoogleGMS();
-        }
-    }
-
+            EndAdPlayback(true);
+        }
+    }
+
+    /// <summary>
+    /// Hard reset for the ad controller: ends any ad without calling back into it and always
+    /// leaves audio running, whatever state it had before the ad.
+    /// </summary>
     public void ResetAds()
     {
-        CancelInvoke("CheckSound");
+        StopSoundPolling();
         IsPlayingAd = false;
+        audioPausedBeforeAd = false;
         AudioListener.pause = false;
     }
 
